Every challenge utensil (mortar, tajine, pot and mystic cube) has only two difficulty levels, so the recipe data can mark a reaction as Difficulty 1 or 2 and nothing harder. Designers want a third, hard level for each of the four utensils, so that late recipes can demand more than the medium challenge. The new level should follow the trend of the existing two: shorter timers, more fake particles, more dots. Reactions that use Difficulty 1 or 2 today must get exactly the same challenges as before.

The scene builder fills the loader's four difficulty lists in memory. Each list is built from a small local helper that turns a handful of numbers into a fresh ScriptableObject. The summary says the index is the Difficulty of a reaction in the data minus one, and the comment over the lists says it outright: every utensil gets exactly two levels, so the data may only use Difficulty 1 or 2. The list order sets the level. There is no level field to fill in.

That is the gap. A reaction marked Difficulty 3 would look up element 2 of a two-element list, which probably ends in an out-of-range error in the loader, and certainly does not give a harder challenge. A harder tier cannot be written in the data until the lists have a third entry.

The fix belongs here, because this is where the levels come from. I add one more element to each of the four lists. Nothing about indexing changes. Element 0 stays Difficulty 1 and element 1 stays Difficulty 2, both with the same arguments as now, so existing reactions see identical challenges. The new element 2 is Difficulty 3.

I pick the values by carrying on the trend of the two levels already there. The tajine goes from Tajine(10, 3, 5) to Tajine(8, 2, 7): less time before burning, less cooldown, longer total cooking. So level three becomes Tajine(6, 1.5f, 9). The helper takes floats, so a fractional cooldown is fine. The pot goes from Pot(Medium, Fast, 2, 4, 6) to Pot(Fast, Fast, 3, 5, 7). Its speeds already reach Fast, Fast, so the third level keeps those and steps the times to 4, 6 and 8. I do not reach for another enum member, because only Medium and Fast appear in this code. The cube goes from Cube(1, 3, 20, 10) to Cube(2, 4, 15, 7), so the third level is Cube(3, 5, 12, 5): one more dot at each end and shorter normal and super timers.

The mortar needs a little more than another call. Its helper hard-codes ranges one wide: MaxNumberOfSets is sets + 1 and MaxParticlesPerSet is particles + 1. A one-wide range at level three would only shift the numbers up. It would not add the variety that makes the hardest level less predictable. So I give the helper an optional last parameter, spread, defaulting to 1, and use it in both Max assignments.

Local functions accept default parameter values, so the two existing calls compile unchanged and keep their one-wide ranges. For example, Mortar(0.8f, 20, 2, 2) still gives MinNumberOfSets 2 and MaxNumberOfSets 3, and MinParticlesPerSet 2 and MaxParticlesPerSet 3. The new call is Mortar(0.6f, 35, 3, 3, 2). It gives MinNumberOfSets 3 and MaxNumberOfSets 5, and the same 3 and 5 for particles per set, with a delay of 0.6 and a fake-particle occurrence of 35. Both continue the 1 → 0.8 and 0 → 20 steps.

I considered the obvious alternative: leave the helper alone and write Mortar(0.6f, 35, 3, 3), which gives 3 to 4. That would work, but the third level would differ from the second only by an offset. The optional parameter costs one word in the signature and leaves every earlier call with its current meaning, so I prefer it.

I also considered giving every helper an explicit level number, or asserting that the four lists have equal length. The file's stated convention is that order alone sets the level. Extra plumbing or checks would go beyond what this request needs. Instead, I lay each list out one level per line. With three entries, the pot line in particular becomes too long to read on one line. Laid out this way, row n of each list is visibly the same level, and the order convention is easier to keep right by eye.

Several comments become false and have to change with the code. The comment over the lists changes from "exactly two levels" and "Difficulty 1 or 2" to three levels and Difficulty 1, 2 or 3. The comment on the helpers says element 0 is Difficulty 1, and I extend it to name element 2 as Difficulty 3. The mortar range comment says each range is one wide, which is no longer always true, so it now describes the spread and gives the level-three example alongside the existing one. The method summary gains a mention that there are three levels per utensil.

Edge cases are few. A spread of 0 would make each range a single value, and a negative one would invert min and max. Only the default and 2 are used here, so I add no check for either. Data that already uses Difficulty 1 or 2 indexes the same elements with the same values, so nothing changes for it. Data that used Difficulty 3 previously had no valid entry, so giving it one removes a failure rather than changing a behaviour anyone relied on. The recipe data itself is not touched. Whether any reaction actually uses level three is up to the designers.

A test should pin down that after Difficulties runs, each of the four lists has a Count of 3. Elements 0 and 1 should carry exactly the current values: for instance, mortar level two has min/max sets 2 and 3, the tajine second level has BurningTimer 8, and the cube first level has MinDotsPerFaceNB 1. Element 2 should carry the new values: mortar sets 3 to 5 and particles 3 to 5, tajine BurningTimer 6 and CoolDownTimer 1.5, pot NormalTime 4, SuperTime 6 and TotalGameTime 8, and cube dots 3 to 5 with timers 12 and 5.

@@ -79,19 +79,20 @@
     /// <summary>Phase 4 (the baked planet).</summary>
     static partial void Phase4(ChangeScene change, Transform canvas, TransitionManager transitions);
 
-    /// <summary>The challenge levels, index = the Difficulty of a reaction in the data - 1.</summary>
+    /// <summary>The three challenge levels of each utensil, index = the Difficulty of a reaction in the data - 1.</summary>
     static void Difficulties(UtensilDBLoader db)
     {
         // Each local helper creates a fresh ScriptableObject instance in memory. The list order,
-        // not a field, sets the level: element 0 is Difficulty 1.
-        MortarDifficulty Mortar(float delay, int fake, int sets, int particles)
+        // not a field, sets the level: element 0 is Difficulty 1, element 2 is Difficulty 3.
+        MortarDifficulty Mortar(float delay, int fake, int sets, int particles, int spread = 1)
         {
             var d = ScriptableObject.CreateInstance<MortarDifficulty>();
             d.DelayBetweenParticles = delay; d.FakeParticleOccurrence = fake;
-            // Each range is one wide. For example, Mortar(0.8f, 20, 2, 2) gives 2 to 3 sets and 2
-            // to 3 particles per set.
-            d.MinNumberOfSets = sets; d.MaxNumberOfSets = sets + 1;
-            d.MinParticlesPerSet = particles; d.MaxParticlesPerSet = particles + 1;
+            // Each range is spread wide, one unless given. For example, Mortar(0.8f, 20, 2, 2)
+            // gives 2 to 3 sets and 2 to 3 particles per set, and Mortar(0.6f, 35, 3, 3, 2) gives
+            // 3 to 5 sets and 3 to 5 particles per set.
+            d.MinNumberOfSets = sets; d.MaxNumberOfSets = sets + spread;
+            d.MinParticlesPerSet = particles; d.MaxParticlesPerSet = particles + spread;
             return d;
         }
         TajineDifficulty Tajine(float burning, float coolDown, float total)
@@ -112,12 +113,35 @@
             d.MinDotsPerFaceNB = minDots; d.MaxDotsPerFaceNB = maxDots; d.NormalTimer = normal; d.SuperTimer = super;
             return d;
         }
-        // Every utensil gets exactly two levels, so the data may only use Difficulty 1 or 2 for a
-        // reaction.
-        db.MortarDifficulties = new List<MortarDifficulty> { Mortar(1f, 0, 1, 1), Mortar(0.8f, 20, 2, 2) };
-        db.TajineDifficulties = new List<TajineDifficulty> { Tajine(10, 3, 5), Tajine(8, 2, 7) };
-        db.PotDifficulties = new List<PotDifficulty> { Pot(PotMixingSpeed.Medium, PotMixingSpeed.Fast, 2, 4, 6), Pot(PotMixingSpeed.Fast, PotMixingSpeed.Fast, 3, 5, 7) };
-        db.CubeDifficulties = new List<MysticCubeDifficulty> { Cube(1, 3, 20, 10), Cube(2, 4, 15, 7) };
+        // Every utensil gets exactly three levels, so the data may use Difficulty 1, 2 or 3 for a
+        // reaction. Each list holds one level per line, so the same row of every list is the same
+        // level; the third level carries on the step from the first to the second.
+        db.MortarDifficulties = new List<MortarDifficulty>
+        {
+            Mortar(1f, 0, 1, 1),
+            Mortar(0.8f, 20, 2, 2),
+            // Two wide, so the hardest level is also the least predictable.
+            Mortar(0.6f, 35, 3, 3, 2),
+        };
+        db.TajineDifficulties = new List<TajineDifficulty>
+        {
+            Tajine(10, 3, 5),
+            Tajine(8, 2, 7),
+            Tajine(6, 1.5f, 9),
+        };
+        db.PotDifficulties = new List<PotDifficulty>
+        {
+            Pot(PotMixingSpeed.Medium, PotMixingSpeed.Fast, 2, 4, 6),
+            Pot(PotMixingSpeed.Fast, PotMixingSpeed.Fast, 3, 5, 7),
+            // The speeds already top out at Fast, so only the times grow.
+            Pot(PotMixingSpeed.Fast, PotMixingSpeed.Fast, 4, 6, 8),
+        };
+        db.CubeDifficulties = new List<MysticCubeDifficulty>
+        {
+            Cube(1, 3, 20, 10),
+            Cube(2, 4, 15, 7),
+            Cube(3, 5, 12, 5),
+        };
     }
 
     /// <summary>
